A mesh archive asset stays bound to whichever streaming mode its table of contents is first loaded for. If a later lookup asks for the other mode, it still reads entries from the first directory, so a monolithic request can be answered with data from the shattered table, and the reverse.

Lookups should answer from the directory of the mode they ask for, so streaming can switch between shattered and monolithic at runtime without an explicit re-initialization. Switching back must keep the file handles already given out for a mesh. An explicit initialization should still read afresh from disk.

GetFileHandle takes a mode on every call, but the table it reads from depends on the mode only once. The guard at its top runs Initialize when TOC or TOC.Root is null, and after that the mode no longer affects which directory the entries come from. The comment above the guard says so: later calls reuse that TOC whatever mode they pass. The rest of the lookup then casts bigFile.TOC.Root and trusts it.

That is wrong as soon as the two modes meet on one asset. The header comment says that shattered entries each own a handle read from offset zero, while monolithic entries share one handle and are read at the entry's stored offset. Take an asset initialized as Shattered and then asked for index 1 as Monolithic. Today the guard is false, so the shared monolithic handle is paired with whatever offset the shattered entry carries, which is probably not a valid position in the monolithic file. With the new lines, loadedMode is Shattered and the request is Monolithic, so Initialize reads the monolithic directory first. If that entry stores offset 4096, 4096 is what the caller receives.

The smallest remedy is to remember the mode and call Initialize whenever it differs. I don't want to stop there, because Initialize always builds a new table, and the shattered handles live on the table's entries. Going Shattered, Monolithic, Shattered would give a mesh a second FileHandle for the same path while the first may still be open. ClusterInstancingResourcesLoader tracks open files by fileHandle.path, so a second handle with a known path would probably never enter its list of open files. Two users alternating modes would also reread a directory on every lookup.

So SelectTOC keeps the table it switches away from. There are only two directories, so one spare slot, parkedTOC with parkedMode, is enough. In the sequence above, the first switch loads Monolithic and parks Shattered, and the second swaps them without touching the disk. The mesh entry is the same object data as before, handle included. The shared monolithic handle sits on the asset and not in a table, so a switch leaves it alone.

Initialize remains the explicit way to start over. ClusterInstancingLoader calls it with its configured type before looking meshes up, and it must go on producing a fresh table. It now also records the mode and empties the spare slot, since a parked table could be out of date after the archives are rebuilt. SelectTOC therefore fills the slot only after Initialize returns. I record the mode beside the TOC assignment, ahead of deserialization: if reading fails, the empty table is already in place, and lookups in that mode keep using it as they do now instead of retrying the read each time.

Two cases have to stay as they are. A mode that is neither Shattered nor Monolithic has no directory, so asking for it on a loaded asset must not swap a good table for an empty one, and SelectTOC returns early. And if TOC holds a root while loadedMode is null, something other than Initialize supplied it, perhaps build code, so I can't tell which directory it reflects and I leave it for every mode. The new fields are NonSerialized because they describe runtime state and should not end up in the asset.

One assumption still has to be checked: callers identify meshes by index, so both directories need to list the meshes in the same order. They probably do, being two packings of one asset, but nothing in the lookup enforces it. The signature and the out-of-range result of null with zeroed outputs do not change, and a caller that sticks to one mode sees no difference.

A test should initialize as Shattered, look up a mesh, switch to Monolithic and check that the offset matches the monolithic directory, then switch back and assert that the very same FileHandle instance is returned. A second should call Initialize between lookups and check that a new shattered handle appears. A third should pass an unsupported mode on a loaded asset and confirm that the next regular lookup still finds its entry.

@@ -1,8 +1,9 @@
 /*
  * Describes a streamed archive of mesh data and resolves, for each mesh index, which file to read
  * and at what offset. Initialize builds an empty table of contents with a MeshBigFileRoot and
- * fills it from the shattered or the monolithic root directory. GetFileHandle runs Initialize on
- * first use, then looks up the mesh entry, copies its vertex and index layout and returns a cached
+ * fills it from the shattered or the monolithic root directory. GetFileHandle selects the table of
+ * the requested mode, running Initialize if that table is not loaded yet, then looks up the mesh
+ * entry, copies its vertex and index layout and returns a cached
  * FileHandle. In shattered mode each mesh entry owns a handle to its own file, read from offset
  * zero. In monolithic mode all meshes share one handle held on the asset and read at the entry's
  * stored offset.
@@ -62,6 +63,10 @@
         public static void Initialize(ref MeshBigFile bigFile, StreamingPreferencesSettings.BigFileType mode)
         {
             bigFile.TOC = bigFile.CreateTOCAndRoot();
+            bigFile.loadedMode = mode;
+            // A table parked by an earlier mode switch may be out of date, so it is dropped too.
+            bigFile.parkedTOC = null;
+            bigFile.parkedMode = null;
             switch (mode)
             {
                 case StreamingPreferencesSettings.BigFileType.Shattered:
@@ -90,6 +95,52 @@
         /// </summary>
         private FileHandle fileHandle;
 
+        /// <summary>
+        /// The mode Initialize last loaded or SelectTOC last switched to; null if neither has run.
+        /// </summary>
+        [NonSerialized] private StreamingPreferencesSettings.BigFileType? loadedMode;
+
+        /// <summary>
+        /// The table of the mode used before the last switch. It is kept because its mesh entries
+        /// own the shattered file handles.
+        /// </summary>
+        [NonSerialized] private BigFileTOC parkedTOC;
+        [NonSerialized] private StreamingPreferencesSettings.BigFileType? parkedMode;
+
+        /// <summary>
+        /// Makes TOC the table of the given mode. A mode without a directory, or a TOC that did not
+        /// come from Initialize, leaves a loaded table in place.
+        /// </summary>
+        private static void SelectTOC(ref MeshBigFile bigFile, StreamingPreferencesSettings.BigFileType mode)
+        {
+            if (bigFile.TOC == null || bigFile.TOC.Root == null)
+            {
+                Initialize(ref bigFile, mode);
+                return;
+            }
+            bool hasDirectory = mode == StreamingPreferencesSettings.BigFileType.Shattered
+                || mode == StreamingPreferencesSettings.BigFileType.Monolithic;
+            if (!hasDirectory || bigFile.loadedMode == null || bigFile.loadedMode == mode)
+            {
+                return;
+            }
+
+            BigFileTOC previousTOC = bigFile.TOC;
+            StreamingPreferencesSettings.BigFileType? previousMode = bigFile.loadedMode;
+            if (bigFile.parkedTOC != null && bigFile.parkedMode == mode)
+            {
+                bigFile.TOC = bigFile.parkedTOC;
+                bigFile.loadedMode = mode;
+            }
+            else
+            {
+                Initialize(ref bigFile, mode);
+            }
+            // Initialize clears the parked table, so the previous one is stored last.
+            bigFile.parkedTOC = previousTOC;
+            bigFile.parkedMode = previousMode;
+        }
+
 
         public static FileHandle GetFileHandle(ref MeshBigFile bigFile,
             StreamingPreferencesSettings.BigFileType mode, uint index,
@@ -97,13 +148,9 @@
             out int      indexCount,  out int      indexStride,
             out long fileOffset)
         {
-            // Loads the TOC on demand, so callers need not call Initialize first; the mode passed
-            // on this first call picks the directory, and later calls reuse that TOC whatever mode
-            // they pass.
-            if (bigFile.TOC == null || bigFile.TOC.Root == null)
-            {
-                Initialize(ref bigFile, mode);
-            }
+            // Loads the TOC on demand, so callers need not call Initialize first, and switches to
+            // the other directory when the mode differs from the one loaded.
+            SelectTOC(ref bigFile, mode);
             MeshBigFileRoot root = (MeshBigFileRoot)bigFile.TOC.Root;
             // A missing array or an out-of-range index zeroes every output and returns null, so
             // callers must check for null; with three meshes, index 3 takes this path.
